While counting a batch in Frm_分批盘点, the operator gets only a bare number in 差异数量. Nothing separates a surplus from a shortage, and nothing says how many rows differ or are still uncounted before the sheet is printed. In a long grid these are easily missed.

Make surplus and shortage stand out by colour in the 差异数量 cell as counts are entered. When the mouse enters btn_打印盘点表, also show a short tally below the existing tip: rows in all, uncounted rows, and surplus and shortage rows with their quantities. An empty count must read as uncounted, not as a shortage. Calculated and saved quantities stay as they are.

When a count changes, dgv_Main_CellValueChanged reads 库存数量 and 盘点数量 from the row and writes counted minus stock into 差异数量. That number is the only result of the work. A row that is two short and a row that is three over look alike apart from a minus sign, and the operator has to read down the column to find either.

The print button is the other end of the same gap. Its MouseEnter handler always sets the one sentence 生成指定盘点批的盘点表报表 once a batch is present. That is the moment when somebody decides that the count is ready for paper, so it is a good moment to say how many rows are still open and how many differ. The figures are already in the grid; nobody adds them up.

The need is therefore a shared notion of what state a row is in, used by both the colouring and the tally. If each worked it out alone, they could drift apart and the tip could report a shortage that no cell shows. I put the decision in Get差异状态_通过行, which returns one of five states: not counted in the tally, uncounted, matching, 报溢 or 报损. The last two words are ones the program already uses, since the simple stocktaking form passes lists named that way to Add_修正明细.

The state reads the 差异数量 cell and does not recompute counted minus stock. Recomputing is tempting because it cannot be stale, but GetPiDetails_通过盘点表获取 feeds the save calls, and the display ought to reflect the figure held in the grid and not a second opinion of it. If the two ever disagreed, a colour based on a private calculation would hide the fact.

The empty count is the case that needs most care. If an operator clears a count, the handler still runs its subtraction, and an empty value probably converts to 0. With stock 4 the difference then becomes -4, which by sign alone is a shortage. It only means that nobody has counted the row yet. So the blank count is tested before the sign, and such a row is uncounted whatever its difference says. A typed 0 is different: it is a real count of nothing, and with stock 4 it is a true shortage of 4.

Rows without goods need a rule too. The cell handler already returns early for product ID "0", and a blank entry row at the bottom of the grid has no product ID at all. Both fall under 不统计, so they get no colour and do not inflate the total. The early return in the handler stays where it is, which means such a row is neither recalculated nor coloured on an edit.

For the event flow, I keep the recalculation tied to the count column alone and follow it with a second test that colours the cell when either the count or the difference column changed. Accepting the difference column matters because other code may write that cell directly, for instance when an existing batch is loaded. The count column has to be accepted as well: going from a typed 0 to a blank leaves the difference at the same value, and the grid raises no event for a write that changes nothing. Without colouring on the count column, the shortage colour would stay on a row that is now uncounted.

This alters the nested call that the present comment describes. Today a write to the difference cell raises the event again and the nested call does nothing. After the change the nested call colours the cell and ends there, because it writes only a style, and setting a style does not raise CellValueChanged. The outer call then colours the same cell once more, which is harmless. The comment has to say this, or it would mislead the next reader about why there is no endless loop.

I colour only the difference cell, through its own Style.BackColor, and not the whole row. A row colour would override any alternating row style and might clash with colouring done elsewhere in the form. For a row that is neither over nor short I assign Color.Empty, which lets the cell inherit its normal background again, so a corrected count loses its colour without my having to know what the normal colour is. LightGreen and LightSalmon are pale enough to keep dark text readable, and the sign remains for anyone who cannot tell them apart.

Filling a grid does not always raise CellValueChanged; binding a source or adding complete rows does not. How the batch is loaded still has to be checked, and if it goes that way, previously saved differences start without a colour. To limit this, Refresh差异汇总 colours every row as it walks the grid for the tally, so at the latest the cells catch up when the mouse enters the button. I prefer that to hooking further grid events, since the event wiring probably belongs to the designer part of the form. A pass over the rows on each mouse entry is cheap for a grid that a person fills by hand.

The tally keeps surplus and shortage apart. Netting them would let three extra of one product cancel three missing of another, which is precisely what a count should expose. The shortage quantity is printed as a positive number because the word beside it already gives the direction. The format 0.#### drops trailing zeros from decimals, so a quantity held as 3.00 reads as 3, and it rounds only beyond four places, in the tip alone.

Take three rows with real product IDs: stock 10 and count 8, stock 5 and count 8, and stock 4 with the count just cleared. Today the difference cells hold -2, 3 and, if blank converts to 0, -4, all on the same background, and the tip is just the fixed sentence. With the change the cells hold the same three numbers, the first turns LightSalmon, the second LightGreen and the third stays plain. The tip gains a second line: 共3行，未盘点1行，报溢1行（数量3），报损1行（数量2）. If the second count is corrected to 5, its cell goes to 0 and loses its colour, and the surplus figures drop to zero rows and quantity 0.

If no row carries goods, the summary is an empty string and the tip stays exactly the present sentence, with no dangling line break. The branch that hides the balloon and returns is left alone, so without a batch there is no tally either. The balloon receives a two-line text for the first time; I expect it to size itself to that, but it is worth a look on screen. The public surface does not move: the new enum and methods are private, and the constructor and the save calls are used as before.

A test should set up those three rows, raise the count changes, and check the difference values first, because they must not move. Then it should check the background of each difference cell, including the step from a typed 0 to a blank, which is the easiest to break later. Rows with product ID "0" and with no product ID belong in the same grid, to prove that the total still says three. A last check on a grid without goods pins the tip to its original sentence.

@@ -2,10 +2,12 @@
  * Batch-stocktaking form logic that turns the grid rows into stocktaking detail objects for saving
  * and keeps each row's difference in step with its counted quantity. Both the builder and the cell
  * handler read the same grid, dgv_Main. The builder also relies on the current batch, _oPanDianPi,
- * which must be set first. The rest handles closing, the print button's tooltip and disposal.
+ * which must be set first. Surplus and shortage are coloured in the difference cell and tallied in
+ * the print button's tooltip; both use the same row state. The rest handles closing and disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -17,6 +19,23 @@
     /// </summary>
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
+        #region -------------差异显示-------------
+        /// <summary>
+        /// 盘点行的差异状态
+        /// </summary>
+        private enum e_差异状态
+        {
+            // Rows without goods: the product ID is empty or "0".
+            不统计,
+            未盘点,
+            相符,
+            报溢,
+            报损
+        }
+        private static readonly Color _color报溢 = Color.LightGreen;
+        private static readonly Color _color报损 = Color.LightSalmon;
+        #endregion
+
         #region -------------窗体方法-------------
         /// <summary>
         /// 通过盘点表获取相应的DataGridView数据
@@ -72,6 +91,65 @@
             lb_保存提示.Visible = false;
             return listResult;
         }
+        /// <summary>
+        /// 判断一行的差异状态
+        /// </summary>
+        private e_差异状态 Get差异状态_通过行(DataGridViewRow row)
+        {
+            string s商品ID = Frame.DataType.string_from_obj(row.Cells[this.商品ID.Name].Value);
+            if (s商品ID == "" || s商品ID == "0")
+            { return e_差异状态.不统计; }
+            // An empty count is tested before the sign: its difference may be negative although
+            // nobody has counted the row yet.
+            if (Frame.DataType.string_from_obj(row.Cells[this.盘点数量.Name].Value) == "")
+            { return e_差异状态.未盘点; }
+            decimal d差异 = Frame.DataType.decimal_from_obj(row.Cells[this.差异数量.Name].Value);
+            if (d差异 == 0)
+            { return e_差异状态.相符; }
+            return d差异 > 0 ? e_差异状态.报溢 : e_差异状态.报损;
+        }
+        /// <summary>
+        /// 按差异状态设置差异数量单元格的颜色
+        /// </summary>
+        private void Set差异颜色_通过行(DataGridViewRow row)
+        {
+            e_差异状态 e状态 = Get差异状态_通过行(row);
+            // Color.Empty lets the cell inherit its normal background again.
+            Color color = Color.Empty;
+            if (e状态 == e_差异状态.报溢)
+            { color = _color报溢; }
+            else if (e状态 == e_差异状态.报损)
+            { color = _color报损; }
+            row.Cells[this.差异数量.Name].Style.BackColor = color;
+        }
+        /// <summary>
+        /// 刷新所有行的差异颜色，并返回差异汇总文本；没有商品行时返回空字符串
+        /// </summary>
+        private string Refresh差异汇总()
+        {
+            int i合计 = 0, i未盘点 = 0, i报溢 = 0, i报损 = 0;
+            decimal d报溢 = 0, d报损 = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                // Rows filled without a CellValueChanged event get their colour here.
+                Set差异颜色_通过行(row);
+                e_差异状态 e状态 = Get差异状态_通过行(row);
+                if (e状态 == e_差异状态.不统计)
+                { continue; }
+                i合计++;
+                decimal d差异 = Frame.DataType.decimal_from_obj(row.Cells[this.差异数量.Name].Value);
+                if (e状态 == e_差异状态.未盘点)
+                { i未盘点++; }
+                else if (e状态 == e_差异状态.报溢)
+                { i报溢++; d报溢 += d差异; }
+                else if (e状态 == e_差异状态.报损)
+                { i报损++; d报损 -= d差异; }
+            }
+            if (i合计 == 0)
+            { return ""; }
+            return string.Format("共{0}行，未盘点{1}行，报溢{2}行（数量{3:0.####}），报损{4}行（数量{5:0.####}）",
+                i合计, i未盘点, i报溢, d报溢, i报损, d报损);
+        }
         #endregion
 
         #region -------------窗体----------------------
@@ -88,7 +166,7 @@
           
         }
         /// <summary>
-        /// 盘点数量变更后，计算差异数量
+        /// 盘点数量变更后，计算差异数量，并刷新差异颜色
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -99,15 +177,15 @@
             {
                 return;
             }
-            // Rows whose product ID is "0" are not recalculated.
+            // Rows whose product ID is "0" are neither recalculated nor coloured.
             if (Frame.DataType.string_from_obj(dgv_Main.Rows[e.RowIndex].Cells[this.商品ID.Name].Value)=="0")
             {
                 return;
             }
             string sGridViewColumnName = dgv_Main.Columns[e.ColumnIndex].Name;
             // Only an edit to the counted quantity triggers the recalculation. Writing the
-            // difference cell raises this event again, but that column fails this test, so the
-            // handler does not recurse.
+            // difference cell raises this event again, but that nested call only colours the
+            // cell, so the handler does not recurse any further.
             if (sGridViewColumnName == this.盘点数量.Name)
             {
                 decimal dKuCun = Frame.DataType.decimal_from_obj(dgv_Main.Rows[e.RowIndex].Cells[this.库存数量.Name].Value);
@@ -116,9 +194,15 @@
                 // -2.
                 dgv_Main.Rows[e.RowIndex].Cells[this.差异数量.Name].Value = dPanDian - dKuCun;
             }
-        }
-        /// <summary>
-        /// 打印盘点表鼠标悬停
+            // The count column is included because clearing a count of 0 leaves the difference
+            // unchanged, and then no event is raised for the difference cell.
+            if (sGridViewColumnName == this.盘点数量.Name || sGridViewColumnName == this.差异数量.Name)
+            {
+                Set差异颜色_通过行(dgv_Main.Rows[e.RowIndex]);
+            }
+        }
+        /// <summary>
+        /// 打印盘点表鼠标悬停，提示中附带差异汇总
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -130,7 +214,11 @@
                 balloonTipBase.Hide();
                 return;
             }
-            balloonTipBase.SetToolTip(btn_打印盘点表, "生成指定盘点批的盘点表报表");
+            string s提示 = "生成指定盘点批的盘点表报表";
+            string s汇总 = Refresh差异汇总();
+            if (s汇总 != "")
+            { s提示 += Environment.NewLine + s汇总; }
+            balloonTipBase.SetToolTip(btn_打印盘点表, s提示);
         }
         /// <summary>
         /// 清理所有正在使用的资源
